When an avatar dies but its view has already gone by the time the delayed death handling runs, that avatar can stay on as the player's selected target and as the pet's target. The player and pet are then left aimed at something that no longer exists on the map. Both targets should be released in that case too, while the error is still logged and ordinary deaths behave as they do today.

The selected target and the pet's target are released only at the end of the branch that handles a complete avatar. The other branch, taken when the avatar data or its view is gone, writes the "AvatarDeadAction skip" error and stops. Yet the two releases do not need a view: they compare `playerID` values taken from `PlayerVO` objects. Losing the view therefore blocks a cleanup that only depends on the data. The gap is reachable because the action is queued as a tick object; `PlayerHurtAction` queues it even with a delay of 0, so the view can probably be torn down between queuing and handling.

Take a dead monster with `playerID` 1001 that is both the selected target and the pet's target, with its view already destroyed. Today the error is logged, `selectedTargetVO` still carries 1001 and so does the pet's target. With the new lines the error is logged, then both comparisons match 1001, and `cleanCurTarget()` and `cleanMyPetTarget()` are called. If the pet is instead attacking 1002, its comparison fails and that target is left alone, just as on an ordinary death.

I move the two ID checks into one private method that takes the ID, and call it from both branches. Dropping the view condition from the whole handling is not an option, since the animation and the push need a view. Copying the checks into the error branch would work, but the two copies could drift apart. I also leave `CleanAutoTaskAndMove` where it is: the problem is about stale targets, and stopping the local player's tasks when the view is missing would be a separate change in behaviour. On an ordinary death the checks still run in the same position and the same order, selected target first, then pet.

The error branch also covers the case where the avatar data itself is missing, so there the ID may be unavailable. I guard both `MapAvatar` and its `PlayerVO` before reading it; without either, logging remains the only outcome. Matching by ID rather than by object is deliberate and stays, because a target may be held through a different object with the same ID. The cost is that an avatar which leaves and returns under the same ID during the delay could have its fresh selection cleared, but the ordinary path already matches the same way. What still has to be checked is that `cleanCurTarget()` tolerates a target whose view is destroyed; it probably does, as targets can vanish for other reasons.

A test should pin down the missing-view case with the selected and pet targets both matching, then with each matching alone, and with neither matching. It should also cover missing avatar data, where nothing is cleared and nothing throws, and an ordinary death, where both targets are released once. The header comment says that a missing view only leads to a logged error, which stops being true, so it has to describe the two cases separately.

@@ -2,7 +2,8 @@
  * Handles a map avatar's death once the base delay has elapsed. The first DelayUpdate unregisters
  * the object, may nudge a dead monster along the hit direction, plays the death animation and
  * sound, and then clears every reference to the avatar as a target: the fight target, the selected
- * target and the pet's target. If the avatar data or its view is gone, it only logs an error.
+ * target and the pet's target. If only the view is gone, it logs an error and still clears the
+ * selected target and the pet's target. If the avatar data is gone, it only logs the error.
  */
 using System;
 using PrireLin;
@@ -66,23 +67,32 @@
 			{
 				FightManager.CleanAutoTaskAndMove();
 			}
-			// Targets are matched by playerID, so a target object other than MapAvatar.PlayerVO
-			// with the same ID is still cleared.
-			long playerID = MapAvatar.PlayerVO.playerID;
-			PlayerVO playerVO = ManagerTemplate<FightManager>.instance.selectedTargetVO;
-			if (playerVO != null && playerVO.playerID == playerID)
-			{
-				ManagerTemplate<FightManager>.instance.cleanCurTarget();
-			}
-			PlayerVO playerVO2 = ManagerTemplate<PetManager>.instance.getMyPetTargetVo();
-			if (playerVO2 != null && playerVO2.playerID == playerID)
-			{
-				ManagerTemplate<PetManager>.instance.cleanMyPetTarget();
-			}
+			CleanTargetsByID(MapAvatar.PlayerVO.playerID);
 		}
 		else
 		{
 			JZLog.LogError("AvatarDeadAction skip!!!!!!!!!!!!!!!!!!!!!!!!");
+			// Targets are held by data, not by view, so they can outlive a destroyed view.
+			if (MapAvatar != null && MapAvatar.PlayerVO != null)
+			{
+				CleanTargetsByID(MapAvatar.PlayerVO.playerID);
+			}
+		}
+	}
+
+	// Targets are matched by playerID, so a target object other than MapAvatar.PlayerVO
+	// with the same ID is still cleared.
+	private void CleanTargetsByID(long playerID)
+	{
+		PlayerVO playerVO = ManagerTemplate<FightManager>.instance.selectedTargetVO;
+		if (playerVO != null && playerVO.playerID == playerID)
+		{
+			ManagerTemplate<FightManager>.instance.cleanCurTarget();
+		}
+		PlayerVO playerVO2 = ManagerTemplate<PetManager>.instance.getMyPetTargetVo();
+		if (playerVO2 != null && playerVO2.playerID == playerID)
+		{
+			ManagerTemplate<PetManager>.instance.cleanMyPetTarget();
 		}
 	}
 
